Reading or filling the text fields of these interop records is awkward today. Names, labels, job and run names and file paths are exposed only as raw fixed-size 16-bit arrays. Every caller has to find the terminating zero, convert units to characters, and build an array of exactly the right length when writing. A wrong length breaks marshaling, and a missing terminator reads garbage.

The most commonly used text fields should be readable and writable as ordinary strings. Writing should always produce a correctly sized, zero-terminated buffer, and over-long text should be cut safely.

Every text field in these structs is declared as a `ushort[]` with `UnmanagedType.ByValArray` and a fixed `SizeConst`. The header comment states the contract plainly: each managed array needs exactly that many elements when the struct is marshaled. The marshaler copies the array inline, so a shorter array fails and a longer one is cut. Nothing in these types helps a caller honour that contract or read the text back out. A caller that wants the name of a setup has to handle the raw units of `CYSETUPINFO.name` itself. A caller that wants to send a file path in a `CYASSET` has to allocate a 256-element array by hand and copy characters into it.

This conversion belongs with the records. Each text field carries its own size in its attribute: 40 for the asset name and type, 256 for `filename`, 80 for the model and setup names, and 40 for the target label and the trajectory job and run names. A caller outside this file has to repeat those numbers, and the repeated copies can drift from the attributes without anyone noticing. Keeping the conversion next to the field declarations means the size used for writing sits a few lines below the `SizeConst` it must match.

I want one small public static helper with two operations. The first reads a buffer up to its first zero unit, or to its end if there is no zero, and returns a string. The second takes a string and a size and returns a fresh `ushort[]` of exactly that size. The text is copied in and the rest stays zero. On top of that, each struct whose text a caller commonly needs gets a string property wrapping its field.

The properties are `Name`, `Type` and `FileName` on `CYASSET`, `Name` on `CYMODELINFO` and `CYSETUPINFO`, `Label` on `CYTARGETINFO`, and `JobName` and `RunName` on `CYTRAJECTORYINFO`. Each getter reads its field through the helper. Each setter replaces the field with a buffer sized to that field's `SizeConst`.

Properties do not change the marshaled layout. Sequential layout and `Pack = 4` govern instance fields only, and an auto-less property with explicit get and set bodies adds no field. The static helper class has no bearing on any struct's layout either. `Marshal.SizeOf` for every struct therefore stays as it is, which matters because the native side reads these records byte for byte. The existing lowercase fields stay public and unchanged. Code that reads `v->setupIndex`, fills `CYTRAJECTORYVERTEX` through a pointer, or passes a `CYDBINFOREF?` keeps working exactly as before. C# distinguishes `name` from `Name`, so the new property names sit beside the fields without a clash.

I considered an alternative the code itself hints at. The fields could be switched to `string` with `UnmanagedType.ByValTStr` and a Unicode `CharSet`. That changes the field types, and every caller that currently builds or reads `ushort[]` would break. That alone rules it out. Exposing accessors alongside the existing arrays is additive and leaves the raw arrays available for anyone who needs them.

Truncation needs care. Native code treats these buffers as zero-terminated. When a string is as long as the buffer or longer, the writer keeps `size - 1` characters so the last unit is always zero. If the cut would leave a lone high surrogate as the final character, the writer drops that one too, so no half of a surrogate pair is ever sent. A null string produces an all-zero buffer of the right size, which native code reads as empty. On the reading side, a null array yields an empty string. That is what a default-constructed struct has before anyone assigns its fields, so the getters never throw on a fresh value.

Take an example with a 40-unit buffer holding 'J','o','b','1' and then zeros. The present code gives the caller only the array. Converting it naively with `new string` over all 40 units yields "Job1" followed by 36 NUL characters. With the getter, `JobName` returns "Job1". In the other direction, setting `FileName` to a 45-character path produces a 256-element array whose first 45 units are the path and whose remaining 211 are zero.

Now take a label of 45 characters assigned to `CYTARGETINFO.Label`. The buffer is 40 units, so it stores the first 39 characters and a terminating zero. Reading `Label` back returns those 39 characters. Today the same caller would have to write that logic themselves, or risk passing a 45-element array that the marshaler silently cuts to 40 with no terminator.

I deliberately leave the database-reference structs alone: `CYDBINFOREF`, `CYMSVIEWREF` and `CYGEOTAG`. I also leave `CYMODELNODEINFO` alone. Their text is mostly produced by the native side and consumed by code that already handles the raw arrays. The helper is public, so anyone needing those fields can call it directly with the field and its size.

The setter always allocates a new array rather than writing into the existing one. That avoids aliasing surprises when a struct is copied by value and both copies share the same array reference. Assigning through one copy does not then alter the other copy's text. Because these are structs, a property setter only takes effect on a variable, not on an rvalue such as a method's return value. The compiler already rejects assignment to the latter, so misuse shows up at compile time rather than at run time.

A test should pin down several behaviours. Round-tripping a short string through each property returns the same string. The array each setter produces has exactly the `SizeConst` length of its field, checked by comparing `Marshal.SizeOf` before and after and by marshaling a populated struct with `Marshal.StructureToPtr` without error. Over-long input keeps `size - 1` characters and ends in zero. A string whose cut falls inside a surrogate pair loses the whole pair. A buffer with no zero reads as its full length, and a null field reads as the empty string.

@@ -30,6 +30,24 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         //MAX_PATH
         public ushort[] filename;
+
+        public string Name
+        {
+            get { return CyText.FromBuffer(name); }
+            set { name = CyText.ToBuffer(value, 40); }
+        }
+
+        public string Type
+        {
+            get { return CyText.FromBuffer(type); }
+            set { type = CyText.ToBuffer(value, 40); }
+        }
+
+        public string FileName
+        {
+            get { return CyText.FromBuffer(filename); }
+            set { filename = CyText.ToBuffer(value, 256); }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -117,6 +135,12 @@
         public SCyRgdBdyTxf txf; // the orientation
         public PNT3D sceneRepOffset;
         public uint numRef;
+
+        public string Name
+        {
+            get { return CyText.FromBuffer(name); }
+            set { name = CyText.ToBuffer(value, 80); }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -194,6 +218,12 @@
         public UInt64 time;
         public int vertexIndex;
         public int setupIndex;
+
+        public string Name
+        {
+            get { return CyText.FromBuffer(name); }
+            set { name = CyText.ToBuffer(value, 80); }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -205,6 +235,12 @@
         public double radius;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public ushort[] label; // DM_SIZE_CLOUDWORX_DB_ID
+
+        public string Label
+        {
+            get { return CyText.FromBuffer(label); }
+            set { label = CyText.ToBuffer(value, 40); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -219,6 +255,18 @@
         public Double timeScale;
         public int startSetupIndex;
         public double scaleFactor;
+
+        public string JobName
+        {
+            get { return CyText.FromBuffer(jobName); }
+            set { jobName = CyText.ToBuffer(value, 40); }
+        }
+
+        public string RunName
+        {
+            get { return CyText.FromBuffer(runName); }
+            set { runName = CyText.ToBuffer(value, 40); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -234,4 +282,45 @@
         public int setupIndex;
         public double quality;
     }
+
+    /// <summary>
+    /// Converts between strings and the inline, zero-terminated 16-bit text buffers used by the
+    /// structs in this file.
+    /// </summary>
+    public static class CyText
+    {
+        /// <summary>
+        /// Reads units up to the first zero, or to the end when there is none; a null buffer
+        /// reads as an empty string.
+        /// </summary>
+        public static string FromBuffer(ushort[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int length = Array.IndexOf(buffer, (ushort)0);
+            if (length < 0)
+                length = buffer.Length;
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = (char)buffer[i];
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns a new buffer of exactly size units holding at most size - 1 characters, so the
+        /// text is always zero-terminated; a surrogate pair is never split.
+        /// </summary>
+        public static ushort[] ToBuffer(string text, int size)
+        {
+            ushort[] buffer = new ushort[size];
+            if (text == null)
+                return buffer;
+            int length = Math.Min(text.Length, size - 1);
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            for (int i = 0; i < length; i++)
+                buffer[i] = text[i];
+            return buffer;
+        }
+    }
 }
